The stats pages list a match's files with separate flags for a local copy, a remote copy and a finished upload, while the roles the server still wants sit on the match itself. Nothing combines them, so each page must work out for itself whether a file is synced, waiting, only on one side or gone, and a file marked uploaded can look done while the server still asks for it. Give every page one shared answer per file, without changing the exchanged JSON.

The facts about one file are spread over two types today. MatchFileInfo carries HasLocal, HasRemote and IsUploaded as three independent booleans, and MatchDto carries PendingUploadRoles, the roles the server still wants. Neither refers to the other, so anyone showing a file has to combine four inputs. The easy mistake is to read IsUploaded alone and ignore what the server says, and two pages that combine the flags in a different order will disagree about the same file.

Take a file with Role "Video", HasLocal true, IsUploaded true and HasRemote false, on a match whose PendingUploadRoles holds "video". Under the present lines a page that looks at IsUploaded sees a finished upload, although the server is still asking for the file. With the new GetState the answer is AwaitingUpload. A second file with HasLocal false and HasRemote true, on a match where PendingUploadRoles is null, gives RemoteOnly; today the reader has to derive that from two booleans.

I put the rule beside the data because both types already live together and the rule needs nothing else. It is a method taking the match, not a property. MatchDto is posted to the API as JSON by the match client, and a computed property would probably show up in that body, or need an attribute to keep it out. A method leaves the exchanged shape alone. Storing a state field on MatchFileInfo is the other obvious route, but that would be one more value to keep in step with the three flags, which is the problem I want to remove.

The order of the checks matters. Whether there is a local file comes first, because without one nothing can be uploaded: such a file is RemoteOnly if a remote copy exists and Missing otherwise, even when the server still wants the role or IsUploaded is set. With a local file, the server's request comes next and outranks both HasRemote and IsUploaded, since the server knows best what it lacks. Only then do HasRemote or IsUploaded make the file Synced, and a file with neither is LocalOnly.

PendingUploadRoles is nullable and is sent by the server only, so a match built on the agent has null there. IsUploadPending answers false for null as well as for an empty list, and the state then rests on the file's own flags. LocalOnly therefore promises nothing about a later upload; it says only that no request is known, and the comment on the enum value states that. I compare roles without regard to case, because the role on the file and the role in the list may come from different sides, and two roles that differ only in case would make little sense.

Tests should pin each of the five states, and above all the precedence: a requested role with IsUploaded true gives AwaitingUpload, and a requested role with no local and no remote copy gives Missing. One case should cover null against an empty PendingUploadRoles, and one the differing case of a role. Serialising a MatchDto and checking that no new key appears would guard the exchange. The existing properties keep their names and types, so present callers are unaffected; the pages still have to be moved over to GetState separately.

@@ -37,9 +37,32 @@
     public DateTime? UpdatedAtUtc { get; set; }
     /// <summary>The file roles the server still wants uploaded; sent by the server only.</summary>
     public List<string>? PendingUploadRoles { get; set; }
+
+    /// <summary>
+    /// Whether the server still wants the file of this role. False when
+    /// <see cref="PendingUploadRoles"/> was not sent, as no request is known then.
+    /// </summary>
+    public bool IsUploadPending(string role) =>
+        PendingUploadRoles?.Exists(pending => string.Equals(pending, role, StringComparison.OrdinalIgnoreCase)) ?? false;
+
     public string? VideoUrl { get; set; }
     public string? InputDataUrl { get; set; }
     public Dictionary<string, InsightAvailabilityEntryDto>? AvailableInsights { get; set; }
+}
+
+/// <summary>Where one file of a match stands between this machine and the server.</summary>
+public enum MatchFileState
+{
+    /// <summary>Neither a local nor a remote copy can be opened.</summary>
+    Missing,
+    /// <summary>Only on this machine, with no request from the server known.</summary>
+    LocalOnly,
+    /// <summary>On this machine, and the server still wants it.</summary>
+    AwaitingUpload,
+    /// <summary>On this machine and uploaded.</summary>
+    Synced,
+    /// <summary>Only on the server.</summary>
+    RemoteOnly
 }
 
 /// <summary>One file of a match as the stats pages list it, local and remote side by side.</summary>
@@ -53,4 +76,19 @@
     public bool IsUploaded { get; set; }
     public long? SizeBytes { get; set; }
     public int? DurationMs { get; set; }
+
+    /// <summary>
+    /// The state of this file within <paramref name="match"/>. A pending request from the server
+    /// outranks <see cref="HasRemote"/> and <see cref="IsUploaded"/> while a local copy exists.
+    /// </summary>
+    public MatchFileState GetState(MatchDto match)
+    {
+        if (!HasLocal)
+            return HasRemote ? MatchFileState.RemoteOnly : MatchFileState.Missing;
+
+        if (match.IsUploadPending(Role))
+            return MatchFileState.AwaitingUpload;
+
+        return HasRemote || IsUploaded ? MatchFileState.Synced : MatchFileState.LocalOnly;
+    }
 }
